Reading and writing an LSG's geometry does not round-trip cleanly. Writing an empty Polygon to a polygon-type LSG leaves it with no points, and reading it back then fails with a bare "sequence contains no elements" error. A Polygon with holes is accepted, but the holes are silently thrown away. Too few points in the file give a low-level geometry error that does not say which LSG type was involved.

Wanted: an LSG with no points reads back as an empty geometry of its shape. A closed LSG also accepts a plain ring. A Polygon with holes is rejected instead of being truncated. Point counts that cannot form the geometry fail with a clear message naming the type.

Today GetWGS84Geography turns the child points into coordinates and then branches on IsClosed. For a polygon type it compares the first and last coordinate, appends the first one if they differ, and wraps the result in a LinearRing inside a Polygon. Otherwise it builds a LineString. SetWGS84Geography goes the other way. For a closed type it takes the Shell of a Polygon; for an open type it takes the geometry as a LineString. It then clears the points and writes one new point per coordinate.

The two directions do not agree on the empty case. An empty Polygon has an empty Shell, so SetWGS84Geography clears the points and writes none. Reading that element back, cs is empty and cs.First() throws InvalidOperationException, as the existing comment admits. So a value the class accepts on write is one it cannot read back. Open types do not have this problem. A LineString over an empty array is already a valid empty geometry, so only the closed branch needs an early return. That return gives a Polygon over an empty LinearRing, built with the same constructors the method already uses.

The second gap is the silent loss of holes. The comment in SetWGS84Geography says that only the Shell is written and any holes are dropped. A caller who passes a field boundary with an exclusion zone gets back a different shape from the one they stored, and nothing tells them. The element stores a single ring, so it cannot hold those interior rings at all. One alternative is to keep dropping them and document it more loudly. I prefer to check NumInteriorRings and throw an ArgumentException that gives the type and the number of interior rings. A caller who means to store holes probably has to put each one in its own interior-type LSG elsewhere. That decision belongs to the caller, not to this method.

While I am changing the closed branch, I also want it to accept a bare LinearRing. A ring is exactly what a polygon-type LSG stores. Making a caller wrap it in a Polygon only to have Shell unwrap it again is awkward. For open types, `geography as LineString` already accepts a LinearRing, because it is a subclass, so nothing changes there. The error message when the shape is wrong has to mention the new option for closed types, so it will say "Polygon or LinearRing". The open-type message stays "LineString". That message text is the only difference a caller who passes a wrong shape will notice.

Then there are point counts that cannot form the geometry. Take a closed element with two points, P1 and P2. The closing step gives P1, P2, P1, which is three coordinates. A LinearRing needs at least four, so the ring constructor probably rejects it with its own argument error, and that error says nothing about which LSG or type was being read. An open element with exactly one point fails the same way inside the LineString constructor. I will check these counts myself and throw InvalidOperationException. That exception suits a parameterless method whose trouble is the object's own state. The closed message gives the number of coordinates after closing, and the open message says that only one point was found. Both include Type.Value, which the Type setter already relies on.

I check the closed count after the closing step, not before it. An element stored as P1, P2, P1 already ends on its first point and is left alone. It still yields only three coordinates and so still has to fail. A check on the raw point count would let that element through to the ring constructor. Counting after closing catches both P1, P2 and P1, P2, P1 with a single condition, cs.Count < 4. A triangle stored as P1, P2, P3 becomes four coordinates and passes, as it does today.

A few examples show the before and after. A polygon-exterior element with no points currently throws InvalidOperationException from First. After the change it returns a Polygon whose IsEmpty is true. If that result is passed back into SetWGS84Geography, it again writes zero points, so the round trip is stable. A Polygon with a shell of P1, P2, P3, P4, P1 and one hole is currently written as five points with the hole lost. After the change it is rejected with an ArgumentException that says the Polygon has 1 interior ring(s), and the existing points are left untouched, because the check runs before Clear.

That ordering matters. Every validation in SetWGS84Geography must finish before XmlV2.PNT.Clear(). Otherwise a rejected geometry would wipe the element's points and leave it half-written. The existing null check already sits before Clear. I will put the hole check in the same spot, so both rejections leave the element as it was.

Several comments have to change with the code. The file header must say that an element without points reads as an empty geometry and that unrepresentable input is rejected. The comment about First throwing on no points becomes false and goes away. The summary of SetWGS84Geography must name the LinearRing option and the no-holes rule. The comment about holes being dropped becomes false and is replaced by one explaining why they are refused. The comment on Type about int.Parse stays true, because a bad A still makes IsClosed throw before any of the new checks run.

Callers elsewhere in the program only keep LSG instances in collections typed by ILSG, so nothing changes in how they are stored or enumerated. Valid inputs still produce the same geometry and the same points. That covers polygons without holes with at least three distinct points, and open line strings with zero or at least two points. The stored format does not change either. The method still writes the coordinates of the ring exactly as given, including the closing point of a Shell.

Tests should pin down the following. Writing an empty Polygon and reading it back gives an empty Polygon for both polygon types. Writing a LinearRing to a closed type gives the same points as writing the Polygon built from it. A Polygon with a hole throws ArgumentException and leaves the previous points in place. Reading a closed element with two points, and one stored as P1, P2, P1, throws InvalidOperationException. Reading an open element with one point throws InvalidOperationException. An open element with no points still reads as an empty LineString.

@@ -2,8 +2,10 @@
  * Converts a line string element to and from an NTS geometry in WGS84. Type, parsed from member A,
  * decides through IsClosed whether GetWGS84Geography builds a Polygon or a LineString from the
  * child points. It also decides which shape SetWGS84Geography accepts when it rewrites those
- * points. Each member reaches the XML data through XmlV2, so A must hold a parsable code before
- * either geometry method runs.
+ * points. An element without points reads as an empty geometry of that shape, so whatever
+ * SetWGS84Geography writes can be read back, and geometry that the points cannot represent is
+ * rejected with a message naming the type. Each member reaches the XML data through XmlV2, so A
+ * must hold a parsable code before either geometry method runs.
  */
 using System;
 using System.Linq;
@@ -62,33 +64,68 @@
             var cs = coordinates.ToList();
             if(IsClosed)
             {
+                // No points give an empty Polygon, the shape SetWGS84Geography stores as no points.
+                if(cs.Count == 0)
+                {
+                    return new Polygon(new LinearRing(new Coordinate[0]));
+                }
+
                 // LinearRing needs a closed sequence, so points P1, P2, P3 become P1, P2, P3, P1,
-                // while a sequence that already ends on P1 is left alone. With no points, First
-                // throws InvalidOperationException.
+                // while a sequence that already ends on P1 is left alone.
                 if(!cs.First().Equals(cs.Last()))
                 {
                     cs.Add(cs.First());
+                }
+
+                // Counted after closing, so P1, P2 and P1, P2, P1 are both refused.
+                if(cs.Count < 4)
+                {
+                    throw new InvalidOperationException("LSG of type " + Type.Value + " gives a ring of only " + cs.Count + " coordinates after closing, a Polygon needs at least 4");
                 }
 
                 return new Polygon(new LinearRing(cs.ToArray()));
             }
             else
             {
+                // No points give an empty LineString, but a single point cannot form one.
+                if(cs.Count == 1)
+                {
+                    throw new InvalidOperationException("LSG of type " + Type.Value + " has only 1 point, a LineString needs 0 or at least 2");
+                }
+
                 return new LineString(cs.ToArray());
             }
         }
 
         /// <summary>
         /// Replaces the points by the coordinates of the geometry, which must have the shape that
-        /// GetWGS84Geography gives for this type: a Polygon when closed, else a LineString.
+        /// GetWGS84Geography gives for this type: a Polygon without holes or a LinearRing when
+        /// closed, else a LineString. An empty geometry of that shape leaves no points.
         /// </summary>
         public void SetWGS84Geography(Geometry geography)
         {
-            // For a Polygon only the Shell is written, and any holes it has are dropped.
-            var line = IsClosed ? (geography as Polygon)?.Shell : geography as LineString;
+            LineString line;
+            if(IsClosed)
+            {
+                // The element holds a single ring, so holes would be lost; refuse them before
+                // any point is cleared.
+                var polygon = geography as Polygon;
+                if(polygon != null && polygon.NumInteriorRings > 0)
+                {
+                    throw new ArgumentException("LSG of type " + Type.Value + " holds a single ring, the Polygon has " + polygon.NumInteriorRings + " interior ring(s)");
+                }
+
+                // A bare LinearRing is the ring the Polygon would carry, so it is taken as is.
+                line = polygon != null ? polygon.Shell : geography as LinearRing;
+            }
+            else
+            {
+                line = geography as LineString;
+            }
+
             if(line == null)
             {
-                throw new ArgumentException("LSG Geometry should be of type " + (IsClosed ? "Polygon" : "LineString"));
+                throw new ArgumentException("LSG Geometry should be of type " + (IsClosed ? "Polygon or LinearRing" : "LineString"));
             }
 
             XmlV2.PNT.Clear();
